Once a fade has started on an animation object, nothing can stop it. If the game reuses or shows that object again before the fade is over, the manager keeps lowering its alpha. Full alpha only comes back when the fade ends. We need a way to cancel any pending fade on a given object. It should bring the object back to full alpha at once and tell the caller whether a fade was actually cancelled.

Today `AniObjFaderMan.beginFade` builds an `AniObjFader` and adds it to `vAniObjFader`. Nothing else can reach that list. The only way out is `work`: a fader is removed once `bEnd` turns true, and `restoreAlpha` runs just before removal. The fader itself does not remember which object it was built for. The constructor takes `aniObj`, pulls the renderers and particle systems off its Unity GameObject, and then drops the reference. So even inside the manager there is no way to find "the fade for this object". That is the real gap. The manager can start fades but cannot find or stop one.

The fix has two parts. First, the fader keeps the `aniObj` it was given and exposes it through a read-only property. Second, the manager gets a cancel method. It walks the list, restores alpha on every fader whose target is the given object, and removes those faders. I walk the list backwards so `RemoveAt` needs no index fix-up like the `i--` in `work`. I compare with `System.Object.ReferenceEquals` because what I want is identity: the very object that was handed to `beginFade`. This also stays correct if `AniObjRec` ever overloads equality. `AniObjRec` is probably a class, since instances are passed around and queried with `getUnityGO()`.

I considered making `beginFade` replace an existing fade on the same object instead. That would silently change what current callers get, though, and it still would not cover "show it again without fading". An explicit cancel is the smaller, opt-in addition. `beginFade` does not stop the same object from being queued twice, so cancel removes every match, not just the first. The return value is true when at least one fade was removed, which lets a caller tell whether the object was actually fading.

There is one edge case. If the fade is already in its FADE phase, `work` has set `emissionRate` to 0 on the particle systems, and `restoreAlpha` does not touch particles. A cancelled fade therefore leaves emission stopped, exactly as a fade that ran to its end does. I keep that behaviour the same and say so in the doc comment rather than widening the change. Cancelling during KEEP leaves emission untouched, because nothing has changed it yet. Renderers that were null at construction are already skipped inside `restoreAlpha`, so an object without a Unity GameObject can be cancelled safely.

For an example, take `beginFade(obj, 1, 2)` followed by `work(2)`. The keep clock ends in the first step and the next step starts fading, so the sprite alpha drops toward 0 as `fadeClock.rateR` falls. Today that object stays dimmed until the fade clock runs out, and only then returns to alpha 1. With the new method, a cancel call at that point sets alpha back to 1 immediately, removes the fader so later `work` calls leave the object alone, and returns true. A second cancel on the same object returns false. A test should pin down the immediate alpha of 1, the removal of every duplicate entry, and the false result when nothing matches.

@@ -30,8 +30,15 @@
 		
 		////////////////////////////////////////
 
+		/// <summary>
+		/// The object this fader works on, kept so a pending fade can be found and cancelled.
+		/// </summary>
+		private AniObjRec aniObj;
+		public AniObjRec target { get { return aniObj; } }
+
 		public AniObjFader(AniObjRec aniObj, float keepTime, float fadeTime)
 		{
+			this.aniObj = aniObj;
 			keepClock = new Clock(keepTime);
 			fadeClock = new Clock(fadeTime);
 
@@ -162,6 +169,26 @@
 			vAniObjFader.Add(aof);
 		}
 
+		/// <summary>
+		/// Stops every pending fade on aniObj and puts its alpha back to 1 at once. Emission that
+		/// a fade in progress already stopped stays stopped, as it does when a fade ends.
+		/// Returns true when at least one fade was cancelled.
+		/// </summary>
+		public bool cancelFade(AniObjRec aniObj)
+		{
+			bool bFound = false;
+			for (int i = vAniObjFader.Count - 1; i >= 0; i--)
+			{
+				if (System.Object.ReferenceEquals(vAniObjFader[i].target, aniObj))
+				{
+					vAniObjFader[i].restoreAlpha();
+					vAniObjFader.RemoveAt(i);
+					bFound = true;
+				}
+			}
+			return bFound;
+		}
+
 		public void work(float timePass)
 		{
 			for (int i = 0; i < vAniObjFader.Count; i++)
